An app can ask which country the phone is in, but nothing tells it when the phone arrives in another one. To notice travel it must keep asking and compare the answers itself, and a lost position looks like a change to an unknown country.

Let apps be notified when a reported position puts the phone in a different country, with the country before, the new one and the position. The first country found counts, with unknown before it. Losing the position, or a position without a known country, does not count. The last known country should stay readable meanwhile.

Today a position report ends in two effects: UpdateLocation stores the position in mLocation, and it raises OnLocationManagerStateUpdated if the location service has gone on or off. That event depends only on aEnabled. A phone that reports a position in one country and later a position in another, with the service on all the time, gives the same state twice, so nothing is raised and the move goes by in silence.

The only other notification about countries is OnGetCountryCodeCompleted, which by its name and argument type answers a request that somebody made. It is probably tied to the asynchronous lookups, so raising it for unrequested changes would confuse every subscriber that takes it as the answer to its own question. I therefore want a separate event, OnCountryCodeChanged, with its own argument class, and I leave the existing event alone.

The place to detect the change is UpdateLocation, because that is where a new position arrives. A timer or a comparison inside GetCountryCode would be worse: a getter that raises events depends on somebody calling it, which is exactly the polling I want to spare the apps. The comparison comes after mLocation is assigned and goes through the parameterless GetCountryCode, so the country in the event is the one a handler gets if it asks the manager at that moment. This matters for positions in China, where aLocation may just have been replaced by a converted one. Taking the country from the unconverted position could disagree with the getter close to a border.

What to compare against needs some care. Comparing with the country of the previous position would report a change each time the position is lost and another when it returns, although the phone has not moved. So I keep LastKnownCountryCode, which only ever takes a known country. It starts as Unknown, and a report that yields Unknown neither overwrites it nor raises anything. It is publicly readable with a private setter, so an app that subscribes late, or one that asks while the position is gone, still has something sensible to show.

Take three reports with the service enabled: a position in CN, then no position, then a position in JP. Under the present lines the state is IDLE each time, and as the manager also starts in IDLE, no state event is raised at all. Under the new lines the first report raises OnCountryCodeChanged with Unknown as the previous country and CN as the new one. The second raises nothing and LastKnownCountryCode stays CN. The third raises the event with CN before and JP after.

If the third report were in CN again, code would equal previousCode, isCodeChanged would be false, and the app would hear nothing. That is the behaviour I want after a tunnel or a moment with the location service off. The first country found does raise the event, because an app that starts without a position needs that moment as well; one that only cares about travel can test PreviousCountryCode for Unknown.

The arguments also carry the position. The likely next step for an app after a border crossing is to look up the time zone, and GetTZLibInfo is called with a latitude and a longitude, so a handler should have those at hand. Reading aLocation.Value is safe there: isCodeChanged requires a known country, and GetCountryCode gives Unknown when there is no position. The position handed out is the stored one, so in China it may be in the coordinates of the maps there, and I say so in the comment.

Order matters when one report changes both the state and the country. LastKnownCountryCode is set before the state event goes out, so a handler of that event already reads the new country. The state event keeps its condition and its arguments, and the country event follows it. Both are raised directly from UpdateLocation, so handlers run on the caller's thread, and user interface code probably has to switch threads just as it does for the state event.

There are two costs. Each report with a position now does one more country lookup, which I accept because reports probably arrive far less often than such a search takes. The country is also that of the nearest city, so a phone travelling along a border may flip between two countries and raise the event each time. I do not add a delay or a distance threshold, since any figure would be a guess and would hold back genuine crossings. The comment on GetCountryCode needs sharpening too: it speaks of the time before a position is known, while a lost position has the same result.

Tests should pin the sequence above, the repeated report in the same country, and a report whose country cannot be determined. They should also check that a report changing state and country together raises both events, state first, with LastKnownCountryCode already updated in the first handler. A final case should cover a converted position, confirming that the event's country matches GetCountryCode at that moment.

@@ -5,6 +5,24 @@
 namespace DORDARIO_Lib
 {
 	public delegate LatLng ConvertGPSLatLngToChinaLatLngHandler(LatLng aGpsLatLng);
+
+	/// <summary>
+	/// The phone is in another country than the last known one.
+	/// </summary>
+	public class CountryCodeChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// The last known country before; Unknown for the first country found.
+		/// </summary>
+		public CountryCode PreviousCountryCode { get; internal set; }
+
+		public CountryCode CountryCode { get; internal set; }
+
+		/// <summary>
+		/// The position in the new country; inside China it may be in the coordinates of the maps there.
+		/// </summary>
+		public LatLng Location { get; internal set; }
+	}
 
 	/// <summary>
 	/// The phone's position, and the country and time zone of a position: those of the nearest city
@@ -26,11 +44,23 @@
 		public event EventHandler<OnGetCountryCodeCompletedEventArgs> OnGetCountryCodeCompleted;
 
 		/// <summary>
+		/// A reported position lies in another country than the last known one. A lost position, or one
+		/// whose country is not known, is no change.
+		/// </summary>
+		public event EventHandler<CountryCodeChangedEventArgs> OnCountryCodeChanged;
+
+		/// <summary>
 		/// Asked for positions inside China, which the maps there take in their own coordinates.
 		/// </summary>
 		public event ConvertGPSLatLngToChinaLatLngHandler OnConvertGPSLatLngToChinaLatLng;
 
 		public LocationManagerState LocationManagerState { get; private set; }
+
+		/// <summary>
+		/// The country the phone was last known to be in, kept while its position is lost; Unknown
+		/// before a first country is found.
+		/// </summary>
+		public CountryCode LastKnownCountryCode { get; private set; } = CountryCode.Unknown;
 
 		/// <summary>
 		/// A scan for watches needs the phone's location service (as Android asks).
@@ -47,15 +77,29 @@
 				aLocation = OnConvertGPSLatLngToChinaLatLng(aLocation.Value);
 			}
 			mLocation = aLocation;
+			var code = GetCountryCode();
+			var previousCode = LastKnownCountryCode;
+			var isCodeChanged = code != CountryCode.Unknown && code != previousCode;
+			if (isCodeChanged) {
+				LastKnownCountryCode = code;
+			}
 			var state = aEnabled ? LocationManagerState.IDLE : LocationManagerState.NOT_ENABLED;
 			if (state != LocationManagerState) {
 				LocationManagerState = state;
 				OnLocationManagerStateUpdated?.Invoke(this, new LocationManagerStateUpdateEventArgs { LocationManagerState = state });
 			}
+			if (isCodeChanged) {
+				OnCountryCodeChanged?.Invoke(this, new CountryCodeChangedEventArgs {
+					PreviousCountryCode = previousCode,
+					CountryCode = code,
+					Location = aLocation.Value,
+				});
+			}
 		}
 
 		/// <summary>
-		/// The country of the phone's position; Unknown before a position is known.
+		/// The country of the phone's position; Unknown while no position is known, also after one
+		/// was lost (LastKnownCountryCode keeps the country then).
 		/// </summary>
 		public CountryCode GetCountryCode()
 		{
